The spectrum line should show every bin at the frequency the horizontal ruler claims. Today the linear view ignores the sample rate and spreads the bins over whatever the ruler's maximum is. In both views the last bin is forced onto the right edge, and the left edge shows either a gap or an unrelated level. The same tone should read as the same frequency in both views. The line should meet each ruler end at the level the data has there, and stop early when the data ends before the ruler. Without a positive sample rate, return the default canvas.

The job of this converter is to put a spectrum under a frequency ruler, so the horizontal position of a bin is a claim about its frequency. In the logarithmic branch that claim is computed properly: bin i is i / (Length - 1) times half the sample rate. In the linear branch it is i * Maximum / Length, where Maximum belongs to the ruler. The sample rate never enters, so the two views agree only when the linear ruler happens to end near half the sample rate.

A concrete case shows the size of the error. Take 1025 bins at 48000, a ruler from 20 to 20000 and 600 px of drawable width. Bin 512 is 12000 Hz, but the linear branch reads it as about 9990 Hz and places it about 299 px right of the start offset. At its real frequency it belongs at about 360 px. A user who switches views sees the same peak move from one frequency to another.

The second fault is the rule for the last bin, which sets its position to the right edge whatever was computed. At 32000 the last bin is 16000 Hz, which on the logarithmic ruler above belongs at about 581 px, yet it is drawn at 600 px, under the 20000 mark. The linear branch needs the rule in part because dividing by Length never quite reaches Maximum, so the forced end hides an off-by-one in the scaling.

When half the sample rate exceeds the ruler, the same rule makes the line turn back. At 48000 bin 1023 lies near 23977 Hz, about 616 px, and bin 1024 is then pulled back to 600 px. The clip rectangle hides most of this, but the tail of the collection is points nobody can see followed by a segment running the wrong way.

The left end is inconsistent too. The logarithmic branch pins the latest bin below Minimum to the start offset and keeps its own level, while the linear branch drops such bins, so its line begins wherever the first remaining bin falls. With 1025 bins at 48000 the only bin below 20 Hz is the one at 0 Hz. If it holds -80 and bin 1, at 23.4375 Hz, holds -20, the logarithmic view draws -80 at the 20 Hz mark.

All of this has one cause: each branch mixes finding a bin's frequency with deciding where to draw it, and patches the ends separately. I want the frequency worked out once, before the branch, with the formula the logarithmic side already uses. The branches then only turn a frequency inside the ruler into pixels. The two scaling formulas are sound and stay, taking the frequency as input.

The ends become one rule for both views. Bins below Minimum are skipped. When the first bin above Minimum turns up and has a predecessor, I add a point at the start offset with a level interpolated between the two. When a bin lies above Maximum, I add the matching point on the right edge and leave the loop, since frequencies rise with the index. If the data runs out before Maximum, nothing special happens and the line ends at the last bin.

For the examples, the left edge at 20 Hz becomes -80 plus 60 times 20 / 23.4375, which is -28.8 instead of -80. On a level range of 0 to -100 over 400 px, that is about 115 px below the top margin rather than 320. On the right, bin 853 is at 19992.1875 Hz and bin 854 at 20015.625, so the edge takes a level one third of the way between them and the remaining 170 bins are never visited.

I interpolate over frequency rather than over pixels. Pixel interpolation would follow the drawn segment exactly, but on the logarithmic ruler the 0 Hz bin has no finite position, and it is precisely the neighbour needed at the left edge in the example. Frequency interpolation works there and gives both views the same edge level. Clamping the outer bins to the edges would be shorter, but it keeps the present fault of showing a level at a frequency it does not belong to.

Interpolation brings one new risk. A silent bin can plausibly arrive as negative infinity if the levels are decibels, and mixing it with a finite neighbour can yield NaN. The linear view drops such a bin today when it lies below Minimum, so I must not let it spoil the edge. When one of the two levels is infinite, the edge takes the other. An infinite level on a bin inside the ruler goes through the same vertical formula as now.

Small spectra need care as well. With a single bin the shared formula would be 0 / 0, which the present code masks by overwriting the last position. I treat a lone bin as 0 Hz. It is then either skipped or gives one point, and neither makes a segment. An empty array still skips the loop. A bin exactly at Minimum serves as the left edge itself, so no extra point is added in front of it.

The sample rate now matters in the linear view, so a rate of zero or less needs an answer. With it every bin would sit at 0 Hz or below, and a linear ruler starting at 0 would get a vertical stroke at its left edge. Returning the default canvas matches how other unusable inputs are treated. It is a visible change for a linear view bound before a rate is known, because that draws a line today. I still have to check whether any binding depends on it.

The vertical mapping is needed in three places now, for ordinary bins and both edges, so it moves into a small helper with its explanation and the formula unchanged. The comments also have to follow: the opening description, the documentation of the data and the sample rate, and the remarks on pinning and dropping bins would otherwise describe the old behaviour.

Tests should pin positions through the polyline's points. Bin 512 at 48000 should land near 360 px in the linear case and read 12000 Hz in both views. At 32000 the last point should stop short of the right edge, and at 48000 the final point should sit exactly on it with horizontal positions never decreasing. I would add the -28.8 left edge, an infinite 0 Hz bin with a finite neighbour, one bin, and a zero sample rate returning the default canvas.

@@ -2,8 +2,10 @@
  * Builds a clipped canvas holding one yellow polyline that plots a float spectrum against a
  * horizontal frequency ruler and a vertical level ruler. Convert takes four bound values: the
  * spectrum, the control size, a linear flag and the sample rate. It picks the linear or the
- * logarithmic horizontal ruler given at construction, maps each bin to pixels and returns a new
- * canvas. Invalid inputs, a control with no room left inside the ruler margins, or an exception
+ * logarithmic horizontal ruler given at construction, places each bin at its frequency, which
+ * runs from 0 to half the sample rate with either ruler, cuts the line at the two ends of the
+ * ruler and returns a new canvas. Invalid inputs, a sample rate that is not positive, a control
+ * with no room left inside the ruler margins, or an exception
  * while drawing return the default canvas given to the base constructor.
  */
 using System;
@@ -20,7 +22,7 @@
     internal class GenerateSynthesizeFrequencyAnalysisPolylineContent : AbstractCanvasContent
     {
         /// <summary>
-        /// 数据
+        /// 数据，第一个点为0频率，最后一个点为采样率的一半
         /// </summary>
         protected float[] Collection { get; private set; }
 
@@ -55,7 +57,7 @@
         protected NonLinear_RulerProperties VRulerProperties { get; }
 
         /// <summary>
-        /// 采样率
+        /// 采样率，决定两种坐标下每个数据点的频率
         /// </summary>
         protected int SampleRate { get; private set; }
 
@@ -77,7 +79,7 @@
         /// <summary>
         /// [IMultiValueConverters]获取转变后的值
         /// </summary>
-        /// <param name="values">来源数据，IEnumerable<Single>和需要控件的Size值和是否线性值和采样率</param>
+        /// <param name="values">来源数据，IEnumerable<Single>和需要控件的Size值和是否线性值和采样率，采样率必须大于0</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -96,6 +98,12 @@
             LinearView = (bool)values[2];
             SampleRate = (int)values[3];
 
+            //没有有效的采样率就无法得到频率
+            if (SampleRate <= 0)
+            {
+                return DefaultValue;
+            }
+
             //是否是线性
             HRulerProperties = LinearView ? HRulerLinearProperties : HRulerLogProperties;
 
@@ -120,69 +128,51 @@
                 PointCollection points = [];
                 for (int i = 0; i < Collection.Length; i++)
                 {
+                    //当前点的频率，两种坐标共用
+                    double frequency = GetBinFrequency(i);
+
+                    //低于标尺最小值的点不画出，只参与左边缘电平的计算
+                    if (frequency < HRulerProperties.Minimum)
+                    {
+                        continue;
+                    }
+
+                    // The first bin past Minimum is preceded by a point on the left edge, so the
+                    // line starts at the ruler's end with the level the data has there.
+                    if (i > 0 && points.Count == 0 && frequency > HRulerProperties.Minimum)
+                    {
+                        points.Add(new Point(HRulerProperties.StartOffset, GetVerticalY(GetLevelAt(i, HRulerProperties.Minimum))));
+                    }
+
+                    // Frequencies rise with i, so the first bin past Maximum closes the line on the
+                    // right edge and no later bin can be inside the ruler. When the data ends
+                    // before Maximum, the line simply stops at the last bin.
+                    if (frequency > HRulerProperties.Maximum)
+                    {
+                        points.Add(new Point(Size.Width - HRulerProperties.EndOffset, GetVerticalY(GetLevelAt(i, HRulerProperties.Maximum))));
+                        break;
+                    }
+
                     //当前点的横坐标
                     double horizonX;
-                    // In the log branch, bin i is read as frequency i / (Length - 1) * SampleRate
-                    // / 2, so bins run from 0 up to half the sample rate; with 1025 bins at 48000,
-                    // bin 512 is 12000. Frequencies at or above Minimum are placed by their log10
+                    // In the log branch, frequencies are placed by their log10
                     // distance from Minimum, where the divisions by 10 cancel in each difference.
                     // With Minimum 20, Maximum 20000 and 600 px of span there are 3 decades of 200
                     // px each, so 200 Hz lands 200 px right of StartOffset.
                     if (!LinearView)
                     {
                         //坐标是对数制
-                        horizonX = (double)i / (Collection.Length - 1) * SampleRate / 2;
-
-                        // Bins below the ruler minimum collapse onto the left edge. Frequencies
-                        // rise with i, so every earlier point is also one of these bins, and
-                        // removing the first point before adding the new one keeps only the latest
-                        // sub-minimum bin, pinned at StartOffset, as the start of the line.
-                        if (horizonX < HRulerProperties.Minimum)
-                        {
-                            if (points.Count != 0)
-                            {
-                                points.RemoveAt(0);
-                            }
-
-                            horizonX = HRulerProperties.StartOffset;
-                        }
-                        else
-                        {
-                            //对数制坐标横轴尺寸除以（最大值和最小值的10为底的对数相减）
-                            horizonX = HRulerProperties.StartOffset + (Size.Width - HRulerProperties.TotalOffset) / (Math.Log10(HRulerProperties.Maximum / 10) - Math.Log10(HRulerProperties.Minimum / 10)) * (Math.Log10(horizonX / 10) - Math.Log10(HRulerProperties.Minimum / 10));
-                        }
+                        //对数制坐标横轴尺寸除以（最大值和最小值的10为底的对数相减）
+                        horizonX = HRulerProperties.StartOffset + (Size.Width - HRulerProperties.TotalOffset) / (Math.Log10(HRulerProperties.Maximum / 10) - Math.Log10(HRulerProperties.Minimum / 10)) * (Math.Log10(frequency / 10) - Math.Log10(HRulerProperties.Minimum / 10));
                     }
                     else
                     {
                         //坐标是线性的
-                        horizonX = (double)(i * HRulerProperties.Maximum) / Collection.Length;
-
-                        //筛选掉那些超出偏移的数据
-                        if (horizonX < HRulerProperties.Minimum)
-                        {
-                            // In the linear branch, bin i is read as i * Maximum / Length. Bins
-                            // below Minimum are dropped here instead of being pinned, and the
-                            // remaining bins are scaled linearly between Minimum and Maximum.
-                            continue;
-                        }
                         //横坐标尺寸除以（最大值和最小值相减）
-                        horizonX = HRulerProperties.StartOffset + (Size.Width - HRulerProperties.TotalOffset) / (HRulerProperties.Maximum - HRulerProperties.Minimum) * (horizonX - HRulerProperties.Minimum);
-                    }
-
-                    //避免画出边线画出一半线条
-                    if (i == Collection.Length - 1)
-                    {
-                        // The last bin is placed on the right edge of the plot area whatever its
-                        // computed position, so the line always reaches the end of the ruler.
-                        horizonX = Size.Width - HRulerProperties.EndOffset;
-                    }
-                    //当前点的纵坐标
-                    double verticalY = VRulerProperties.EndOffset + (Size.Height - VRulerProperties.TotalOffset) / (VRulerProperties.Maximum - VRulerProperties.Minimum) * (VRulerProperties.Maximum - Collection[i]);
-                    // Levels map from top to bottom, with Maximum at EndOffset and Minimum at the
-                    // bottom margin. With a level range of 0 to -100 and 400 px of span, a bin at
-                    // -25 lies 100 px below EndOffset. Levels outside the range fall outside the
-                    // clip rectangle and are cut off.
-                    points.Add(new Point(horizonX, verticalY));
+                        horizonX = HRulerProperties.StartOffset + (Size.Width - HRulerProperties.TotalOffset) / (HRulerProperties.Maximum - HRulerProperties.Minimum) * (frequency - HRulerProperties.Minimum);
+                    }
+
+                    points.Add(new Point(horizonX, GetVerticalY(Collection[i])));
                 }
 
                 // The one-pixel aliased stroke draws without anti-aliased edges. The point
@@ -203,5 +193,57 @@
                 return DefaultValue;
             }
         }
+
+        /// <summary>
+        /// 获取数据点的频率
+        /// </summary>
+        /// <param name="index">数据点的序号</param>
+        /// <returns></returns>
+        private double GetBinFrequency(int index)
+        {
+            // Bins run from 0 up to half the sample rate; with 1025 bins at 48000, bin 512 is
+            // 12000. A lone bin is read as frequency 0, which avoids dividing by zero.
+            return Collection.Length > 1 ? (double)index / (Collection.Length - 1) * SampleRate / 2 : 0;
+        }
+
+        /// <summary>
+        /// 获取标尺边缘处的电平，在数据点和它的前一个点之间按频率插值
+        /// </summary>
+        /// <param name="index">越过边缘的第一个数据点的序号，必须大于0</param>
+        /// <param name="frequency">边缘的频率</param>
+        /// <returns></returns>
+        private double GetLevelAt(int index, double frequency)
+        {
+            double previousLevel = Collection[index - 1];
+            double level = Collection[index];
+
+            // An infinite level cannot be interpolated and could turn the edge into NaN, so the
+            // level of the other bin is used instead.
+            if (double.IsInfinity(previousLevel))
+            {
+                return level;
+            }
+            if (double.IsInfinity(level))
+            {
+                return previousLevel;
+            }
+
+            double previousFrequency = GetBinFrequency(index - 1);
+            return previousLevel + (level - previousLevel) * (frequency - previousFrequency) / (GetBinFrequency(index) - previousFrequency);
+        }
+
+        /// <summary>
+        /// 获取电平对应的纵坐标
+        /// </summary>
+        /// <param name="level">电平</param>
+        /// <returns></returns>
+        private double GetVerticalY(double level)
+        {
+            // Levels map from top to bottom, with Maximum at EndOffset and Minimum at the bottom
+            // margin. With a level range of 0 to -100 and 400 px of span, a level of -25 lies
+            // 100 px below EndOffset. Levels outside the range fall outside the clip rectangle
+            // and are cut off.
+            return VRulerProperties.EndOffset + (Size.Height - VRulerProperties.TotalOffset) / (VRulerProperties.Maximum - VRulerProperties.Minimum) * (VRulerProperties.Maximum - level);
+        }
     }
 }
